In the remote PLC dialog, picking another PLC replaces the advanced communication settings with that PLC's defaults, even if the user had it selected a moment ago and tuned it. Looking at another manufacturer and coming back also lands on the first PLC in the list, not the one that was chosen. One wrong click therefore costs the whole setup. While the dialog is open, going back to a manufacturer should reselect the PLC last used there, and going back to a PLC should bring back its advanced settings. PLCs not selected before still get their defaults, and nothing carries over to another device or a later opening.

The loss comes from two places that each look reasonable alone. The SelectedPLC setter compares Model.PLCID with the incoming ID, writes the new ID and name, and on any difference calls ResetAdvancedDefaultSettings. The SelectedManufacturer setter looks for Model.PLCID in the new manufacturer's list and otherwise takes the first entry. Neither keeps anything about what was selected before, so the way back is treated like a first visit.

An example with made-up values shows it. Manufacturer A lists PLCs 11 and 12, manufacturer B starts with 30, and the device uses 12 with PLCResponceTimeout tuned to 500 where the default is 100. The user picks B: 12 is not in B's list, so 30 is selected and its defaults are written. The user picks A again: Model.PLCID is now 30, A does not list it, and the fallback chooses 11 with the defaults of 11. Picking 12 by hand then yields 100, and the 500 is gone.

With the new lines the same clicks end differently. Leaving 12 records it together with its current values. On the return to A, the model's 30 is still not listed, so the recorded choices are searched from newest to oldest, 12 is found in A's list, and it is selected. Because 30 differs from 12 the setter sees a PLC change, finds the record and writes the timeout of 500 back instead of resetting.

The simplest alternative is to stop resetting on a change, but that would be wrong. Timings and packet sizes belong to a PLC, and carrying the values of 12 over to 30 would give a configuration that probably does not work. The reset has to stay for any PLC without a record; what is missing is only a memory for the ones that were already configured in this dialog.

Another option is a confirmation before overwriting. It would protect the values, but it would interrupt every harmless look through the list, and it does nothing for the lost PLC choice. Remembering needs no question and no new text, so I prefer it.

The moment of recording matters. It has to happen at the top of the SelectedPLC setter, before the field and Model.PLCID change, because afterwards the outgoing PLC is no longer known. The setter is also the one path that every change passes through, including the null case. That case is probably real in use: when the PLC list is replaced after a manufacturer change, a bound selector may well write null first, and this sets PLCID to 0. Recording inside the setter catches 12 before that happens, whereas recording only around the manufacturer change could come too late.

I record only when the selected PLC's ID equals Model.PLCID. If the model has been swapped while the old selection is still in the field, the settings in the model do not belong to that PLC, and filing them under its ID would hand one device's values to another PLC. Skipping the record in that state means the PLC simply gets its defaults later, as it does today.

Each PLC has at most one record, and a new one replaces the old and goes to the end of the list. This gives both lookups from one collection: by ID when settings are wanted, and by recency when a manufacturer is chosen. A separate map from manufacturer to PLC would need to be kept in step with the first, and it would have to settle which manufacturer instance serves as key. Searching the manufacturer's own list for a recorded ID avoids that.

For the values themselves I read each one into a local and return a delegate that writes them all back. Keeping a reference to Model.AdvanceSetting would not work, because the reset writes into that same object and the kept reference would show the new PLC's values. The captured list is meant to match what the reset overwrites, and that correspondence should be checked when a value is ever added there. Anything outside it is left alone by the restore.

Two states should not be recorded as settings. AdvanceSetting can be null, and a PLCResponceTimeout of 0 probably means the settings were never filled in. In both the capture returns null, the PLC itself is still remembered, and coming back to it falls through to the reset. So a user returning to such a PLC gets its defaults and not a set of zeros.

The selection rule then lives in one method, FindPreferredPLC, used by both EnsureSelection and the manufacturer setter. Its order is the model's PLC, then the most recently left PLC that the manufacturer lists, then the first one. The present expression in both places also assigns SelectedPLC inside its own fallback and then again outside, so the setter runs twice for one choice. With recording in the setter I would rather have a single assignment, and the outcome is the same.

The memory must not outlive its purpose. Assigning a model clears it, so that values from one device never show up in another, and closing the view clears it as well. The second matters if a view model is shown again after the dialog was cancelled, since abandoned values should not return. The callers I know of construct a RemotePLCDetailsViewModel from an item or model and this.hmi, and the constructors keep their signatures, so they are unaffected.

One consequence is visible to users: picking another PLC and then the first one again no longer works as a way to get back to the defaults. That is the point of the change, but it is worth knowing. Reselecting the PLC that the model already has keeps its values, since plcChanged is false and neither restore nor reset runs.

A test should pin the round trip through another manufacturer, checking both the PLC ID and a tuned value, and the direct switch between two PLCs of one manufacturer. It should also cover a PLC never selected before still receiving defaults, a pass through null and back, two PLCs visited under one manufacturer with the later one winning, a timeout of 0 leading to defaults, and the assignment of a second model after which no earlier values come back.

@@ -2,7 +2,9 @@
  * Dialog view model for an EthernetPLCInfo whose PLC is chosen from the serial master PLC
  * configurations. Choosing a manufacturer narrows the PLC list, and choosing a PLC writes its ID
  * and name into the model. When the PLC actually changes, the advanced communication settings are
- * reset to that PLC's defaults. Whenever a model is assigned, EnsureSelection restores the
+ * reset to that PLC's defaults, unless the PLC was already selected earlier while the dialog was
+ * open: then the settings it had are put back. Returning to a manufacturer reselects the PLC last
+ * used there. Whenever a model is assigned, EnsureSelection restores the
  * manufacturer and PLC from the model's PLCID. Some getters write back into the model, and station
  * numbers can be synced across the project after the dialog closes.
  */
@@ -49,6 +51,12 @@
         private SerialPLCConfig selectedPLC;
 
         /// <summary>
+        /// PLCs that were selected for the current model while the dialog is open, the most recently
+        /// left one last. There is at most one entry per PLC ID.
+        /// </summary>
+        private readonly List<PLCChoice> plcChoices = new List<PLCChoice>();
+
+        /// <summary>
         /// 初始化实例
         /// </summary>
         /// <param name="neweth"></param>
@@ -85,6 +93,10 @@
             base.OnModelChanged(oldValue, newValue);
 
             Model.RefreshDeviceAliases(hmiInfo);
+
+            // Remembered choices hold the settings of the previous device and must not leak into
+            // this one.
+            plcChoices.Clear();
             EnsureSelection();
         }
 
@@ -112,13 +124,11 @@
                 NotifyOfPropertyChange(() => SelectedPLC);
             }
 
-            // Prefers the PLC whose ID equals Model.PLCID and falls back to the first PLC of the
-            // manufacturer. Assigning it goes through the SelectedPLC setter and so updates the
+            // Assigning the preferred PLC goes through the SelectedPLC setter and so updates the
             // model.
             if (SelectedPLC == null)
             {
-                SelectedPLC = SerialMasterPLCConfigs.NullSafely(c => c.FirstOrDefault(x => x.ID == Model.PLCID)) ??
-                              (SelectedPLC = SerialMasterPLCConfigs.NullSafely(x => x.FirstOrDefault()));
+                SelectedPLC = FindPreferredPLC();
             }
         }
 
@@ -194,6 +204,40 @@
         /// Manufactures
         /// </summary>
         public ManufacturerCategory Manufacturers => ManufacturerCategory.SerialCategory;
+
+        /// <summary>
+        /// Finds the PLC to select for the current manufacturer: the model's PLC if the manufacturer
+        /// lists it, otherwise the listed PLC that was left most recently, otherwise the first one.
+        /// Returns null when the manufacturer has no PLC.
+        /// </summary>
+        private SerialPLCConfig FindPreferredPLC()
+        {
+            var plcs = SerialMasterPLCConfigs;
+            if (plcs == null)
+            {
+                return null;
+            }
+
+            var modelPLC = plcs.FirstOrDefault(x => x.ID == Model.PLCID);
+            if (modelPLC != null)
+            {
+                return modelPLC;
+            }
+
+            // Walks backwards because the most recently left PLC is at the end. Choices made under
+            // other manufacturers are skipped, as their IDs are not in this list.
+            for (var i = plcChoices.Count - 1; i >= 0; i--)
+            {
+                var choice = plcChoices[i];
+                var rememberedPLC = plcs.FirstOrDefault(x => x.ID == choice.PLC.ID);
+                if (rememberedPLC != null)
+                {
+                    return rememberedPLC;
+                }
+            }
+
+            return plcs.FirstOrDefault();
+        }
 
         /// <summary>
         /// SelectedManufacturer
@@ -212,16 +256,15 @@
                 NotifyOfPropertyChange(() => SelectedManufacturer);
                 NotifyOfPropertyChange(() => SerialMasterPLCConfigs);
 
-                // Choosing a PLC here runs the SelectedPLC setter, which overwrites the advanced
-                // settings with that PLC's defaults when it differs from the model's PLC.
                 Model.CheckRules();
-                    // Keeps the model's PLC if the new manufacturer lists it; otherwise the first
-                    // PLC of that manufacturer is taken, which the setter then treats as a PLC
-                    // change.
-                    SelectedPLC = SerialMasterPLCConfigs.NullSafely(c => c.FirstOrDefault(x => x.ID == Model.PLCID)) ??
-                                      (SelectedPLC = SerialMasterPLCConfigs.NullSafely(x => x.FirstOrDefault()));
-
-                    NotifyOfPropertyChange(() => SelectedPLC);
+
+                // Keeps the model's PLC if the new manufacturer lists it. Otherwise the PLC last
+                // used under that manufacturer, or its first one, is taken, and the SelectedPLC
+                // setter treats that as a PLC change: it puts back the remembered advanced settings
+                // or writes the PLC's defaults.
+                SelectedPLC = FindPreferredPLC();
+
+                NotifyOfPropertyChange(() => SelectedPLC);
             }
         }
 
@@ -258,14 +301,18 @@
         {
             get => selectedPLC;
             set {
+                // The outgoing PLC is remembered while the field and the model still refer to it.
+                // This also covers a null value, which clears PLCID below.
+                RememberCurrentPLC();
+
                 // The field is set first so that ResetAdvancedDefaultSettings, which reads
                 // SelectedPLC, sees the new PLC.
                 selectedPLC = value;
 
                 if (value != null)
                 {
-                    // Picking a different PLC overwrites the advanced settings with its defaults;
-                    // reselecting the model's current PLC keeps them.
+                    // Picking a different PLC replaces the advanced settings; reselecting the
+                    // model's current PLC keeps them.
                     var plcChanged = Model.PLCID != value.ID;
                     // PLCName follows PLCID so that the model keeps the ID and the display name of
                     // the same configuration.
@@ -273,10 +320,10 @@
                     Model.PLCName = value.Name;
 
                     //switch value when plc changed.
-                    if (plcChanged)
+                    if (plcChanged && !RestoreAdvancedSettings(value))
                     {
-                        // Reached only after PLCID has been updated; an unchanged PLC keeps any
-                        // settings the user edited.
+                        // Reached only after PLCID has been updated, and only for a PLC without
+                        // remembered settings; an unchanged PLC keeps any settings the user edited.
                         ResetAdvancedDefaultSettings();
                     }
                 }
@@ -287,6 +334,98 @@
                     Model.PLCName = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the selected PLC together with its current advanced settings, so that both can be
+        /// brought back when the user returns to it.
+        /// </summary>
+        private void RememberCurrentPLC()
+        {
+            var current = selectedPLC;
+
+            // When the IDs differ, the settings in the model do not belong to the selected PLC, for
+            // example after another model was assigned, and must not be filed under it.
+            if (current == null || current.ID != Model.PLCID)
+            {
+                return;
+            }
+
+            // An older entry is replaced, which also moves the PLC to the most recent position.
+            plcChoices.RemoveAll(c => c.PLC.ID == current.ID);
+            plcChoices.Add(new PLCChoice(current, CaptureAdvancedSettings()));
+        }
+
+        /// <summary>
+        /// Reads the advanced settings that a PLC change overwrites and returns an action that writes
+        /// them back, or null when there are no settings worth keeping.
+        /// </summary>
+        private Action CaptureAdvancedSettings()
+        {
+            var source = Model.AdvanceSetting;
+
+            // A PLCResponceTimeout of 0 means the settings were never filled in, the same reading as
+            // in ShowAdvancedSettings. Such a PLC gets its defaults when it is selected again.
+            if (source == null || source.PLCResponceTimeout == 0)
+            {
+                return null;
+            }
+
+            // The values are copied one by one because a PLC change writes into the same
+            // AdvanceSetting object. The list matches the one in ResetAdvancedDefaultSettings.
+            var bitsBrokeInterval = source.BitsBrokeInterval;
+            var packetMaxBit = source.PacketMaxBit;
+            var packetMaxWord = source.PacketMaxWord;
+            var plcResponceTimeout = source.PLCResponceTimeout;
+            var protocolTimeout1 = source.ProtocolTimeout1;
+            var protocolTimeout2 = source.ProtocolTimeout2;
+            var wordsBrokeInterval = source.WordsBrokeInterval;
+            var communicationInterval = source.CommunicationInterval;
+            var errorMessgeDisplayTime = source.ErrorMessgeDisplayTime;
+            var retryTimes = source.RetryTimes;
+            var retryType = source.RetryType;
+            var wordOrder = source.WordOrder;
+            var dWordOrder = source.DWordOrder;
+            var floatOrder = source.FloatOrder;
+            var hasShiftStartAddress = source.HasShiftStartAddress;
+            var baseAddressNo = source.BaseAddressNo;
+
+            return () =>
+            {
+                var target = Model.AdvanceSetting;
+                target.BitsBrokeInterval = bitsBrokeInterval;
+                target.PacketMaxBit = packetMaxBit;
+                target.PacketMaxWord = packetMaxWord;
+                target.PLCResponceTimeout = plcResponceTimeout;
+                target.ProtocolTimeout1 = protocolTimeout1;
+                target.ProtocolTimeout2 = protocolTimeout2;
+                target.WordsBrokeInterval = wordsBrokeInterval;
+                target.CommunicationInterval = communicationInterval;
+                target.ErrorMessgeDisplayTime = errorMessgeDisplayTime;
+                target.RetryTimes = retryTimes;
+                target.RetryType = retryType;
+                target.WordOrder = wordOrder;
+                target.DWordOrder = dWordOrder;
+                target.FloatOrder = floatOrder;
+                target.HasShiftStartAddress = hasShiftStartAddress;
+                target.BaseAddressNo = baseAddressNo;
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered advanced settings of the PLC back into the model. Returns false when
+        /// nothing is remembered for it, in which case the caller applies the defaults.
+        /// </summary>
+        private bool RestoreAdvancedSettings(SerialPLCConfig plc)
+        {
+            var choice = plcChoices.FirstOrDefault(c => c.PLC.ID == plc.ID);
+            if (choice?.RestoreSettings == null || Model.AdvanceSetting == null)
+            {
+                return false;
+            }
+
+            choice.RestoreSettings();
+            return true;
         }
 
         /// <summary>
@@ -402,6 +541,10 @@
         {
             base.OnViewClosed();
             Model.PropertyChanged -= Model_PropertyChanged;
+
+            // Remembered choices last for one opening of the dialog, so values abandoned by a cancel
+            // do not come back later.
+            plcChoices.Clear();
         }
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -439,5 +582,24 @@
             var defaultByteOrder =(int)SelectedPLC.Registers.First().BigEndian;
             AppService.Invoke("HMIWizard.ShowAdvancedComSettings", Model.AdvanceSetting, SelectedPLC.SerialSetting, false, defaultByteOrder);
         }
+
+        /// <summary>
+        /// A PLC the user has left, with the way back to the advanced settings it had at that time.
+        /// </summary>
+        private sealed class PLCChoice
+        {
+            public PLCChoice(SerialPLCConfig plc, Action restoreSettings)
+            {
+                PLC = plc;
+                RestoreSettings = restoreSettings;
+            }
+
+            public SerialPLCConfig PLC { get; }
+
+            /// <summary>
+            /// Null when the PLC had no usable advanced settings; only the choice is remembered then.
+            /// </summary>
+            public Action RestoreSettings { get; }
+        }
     }
 }
